Repivoting a map piece whose scale is zero or nearly zero destroys its stored shape: the knots collapse onto one point and the handles vanish, so scaling it up again shows nothing. Such a piece should come through unchanged, pivot included; other pieces repivot as today.

Repivot records every knot's world position and handle directions, moves the piece, then converts the recordings back into the new local frame. That round trip only works if the conversion back undoes the scale. Local and LocalDir deliberately do not do so when the absolute scale is below 1e-5: they use a factor of 1 to avoid the division. That is sensible for a single query, but Repivot stores the result. At scale zero the recorded positions should all equal the pivot and the recorded directions should all be zero, assuming World and WorldDir multiply by the scale as their role implies, so the shape is already lost before the conversion back begins.

Take a piece at (10,5) with turn 0, scale 0 and knots at (-1,0) and (1,0), repivoted to (12,5). Both knots are recorded as (10,5), and Local then returns (-2,0) for each, so two distinct knots become one and any handles become zero. With the guard in place, the piece stays at (10,5) and its knots stay at (-1,0) and (1,0). A piece at scale 2 does not meet the condition and takes the same path as before.

I prefer returning early to moving only the pivot. Repivot promises not to move the drawing, and a collapsed piece is drawn at its pivot, so changing x and y would break that promise. Changing the fallback factor in Local is no help either, because no factor can separate points that already coincide. The editor passes the piece's Middle as the target, which for a scale of exactly zero is probably the pivot itself, so skipping the move should cost nothing there.

The guard has to agree exactly with the threshold in the two conversions, so I give that test one shared private home instead of writing 1e-5 a third time. Local and LocalDir keep their results, and a small negative scale counts as collapsed through the absolute value. A piece without knots also keeps its pivot when collapsed. A test should pin down that position, knots and handles are untouched at scale 0 and at 5e-6, and that a piece at scale 2 still moves its pivot while its world positions hold within float tolerance.

@@ -425,16 +425,23 @@
             float s = Mathf.Sin(rad);
             Vector2 d = world - new Vector2(p.x, p.y);
             // A scale near zero is treated as 1 instead of being divided by.
-            float back = Mathf.Abs(p.scale) < 1e-5f ? 1f : 1f / p.scale;
+            float back = Collapsed(p) ? 1f : 1f / p.scale;
             return new Vector2(c * d.x - s * d.y, s * d.x + c * d.y) * back;
         }
+
+        /// <summary>
+        /// True when the scale is too close to zero to be undone, so Local and LocalDir cannot
+        /// recover what World and WorldDir were given.
+        /// </summary>
+        private static bool Collapsed(MapPiece p)
+            => Mathf.Abs(p.scale) < 1e-5f;
 
         public static Vector2 LocalDir(MapPiece p, Vector2 world)
         {
             float rad = -p.turn * Mathf.Deg2Rad;
             float c = Mathf.Cos(rad);
             float s = Mathf.Sin(rad);
-            float back = Mathf.Abs(p.scale) < 1e-5f ? 1f : 1f / p.scale;
+            float back = Collapsed(p) ? 1f : 1f / p.scale;
             return new Vector2(c * world.x - s * world.y, s * world.x + c * world.y) * back;
         }
         
@@ -495,10 +502,16 @@
         /// <summary>
         /// Moves the piece's pivot without moving its drawing: every knot's world position and
         /// world handle directions are recorded before x and y change, then converted back into the
-        /// new local frame.
+        /// new local frame. A piece with a scale near zero is left entirely as it is, pivot
+        /// included.
         /// </summary>
         public static void Repivot(MapPiece p, Vector2 to)
         {
+            // The knots of a collapsed piece all land at the pivot in world space, so converting
+            // them back would overwrite the stored shape with a single point.
+            if (Collapsed(p))
+                return;
+
             var spots = new List<(MapKnot, Vector2, Vector2, Vector2)>();
             foreach (MapLine line in p.lines)
             foreach (MapKnot k in line.knots)
